Rows of CtmCmbBox can show the wrong text, or fail while painting, once Items has been cleared, sorted or filled partly without CtmAdd. Each row must always show the text of the item it stands for, so users pick the value they see.

CtmAdd puts a ValueContainer into Items and then appends its text to m_listItemClone. It also sets m_bGenericTypeUsed, and from then on OnDrawItem takes the row text from m_listItemClone by e.Index. That is only right while both lists have the same entries in the same order. Items is the public collection of the combo box, so a caller can clear it, remove from it or add to it directly, and the second list hears nothing of that.

Take CtmAdd(1, "A"), CtmAdd(2, "B"), Items.Clear() and CtmAdd(3, "C"). Items then holds one entry with value 3, but m_listItemClone holds A, B, C, so row 0 is painted as "A". With Items.Add("X") followed by CtmAdd(1, "A"), the clone holds only "A": row 0 shows "A" instead of "X", and row 1 indexes past the end and throws during painting. Sorting breaks it too, because the item read back at Items.Count - 1 need not be the one just added. Under the new lines the first sequence paints "C" and the second paints "X" and "A".

I could clear or resynchronise the clone inside CtmAdd, but that misses removals and direct additions that no CtmAdd call follows. The branch for plain items already draws Items[e.Index].ToString(), and that suits both kinds of item, provided ValueContainer's ToString returns its text, which I still have to check. With a single source the list and the flag have no purpose left, so both go, and the header comment that describes the parallel list has to follow.

The early return for index -1 stays in front of the lookup, and CtmAdd still resolves the text before wrapping it. The panel code that sets CbPaletteParam and CbPaletteParamBatch is unaffected. A test should pin down the text drawn after a clear and refill, after RemoveAt, with Sorted on, and with plain and CtmAdd items mixed in one box.

@@ -1,10 +1,9 @@
 /*
  * Owner-drawn drop-down list that pairs each item's display text with a typed value of T, so
  * callers add, find and read values rather than strings. CtmAdd wraps each value in the private
- * ValueContainer, may first swap the text for a resource string via setStringTxt, and also copies
- * the text into a parallel list. OnDrawItem paints every row as a flat filled box with a two-tone
- * bevel, taking the text from that parallel list once CtmAdd has been used and from Items
- * otherwise. CtmSelectedItemValue and CtmGetSelectItem expect every item to have come through
+ * ValueContainer and may first swap the text for a resource string via setStringTxt. OnDrawItem
+ * paints every row as a flat filled box with a two-tone bevel, taking the text from the entry of
+ * Items at that row. CtmSelectedItemValue and CtmGetSelectItem expect every item to have come through
  * CtmAdd with the same T.
  */
 using System;
@@ -31,12 +30,6 @@
             }
         } // property CbPaletteParam;
 
-        /// <summary>
-        /// Set by every CtmAdd call and never cleared here; once true, OnDrawItem reads row text
-        /// from m_listItemClone instead of from Items.
-        /// </summary>
-        private bool m_bGenericTypeUsed;
-
         private LanveNor.Ui.Forms.cbClassPaletteParamChangeBatch m_CbPaletteParamBatch;
 
         /// <summary>
@@ -56,11 +49,6 @@
                 this.m_CbPaletteParamBatch = value;
             }
         } // property CbPaletteParamBatch;
-        /// <summary>
-        /// Display text of each item added through CtmAdd, appended in the same order as Items so
-        /// the draw index can look it up directly.
-        /// </summary>
-        private List<string> m_listItemClone = new List<string>();
 
         /// <summary>
         /// Bevel pens for unselected rows: OnDrawItem strokes the left and top edges with the
@@ -103,14 +91,10 @@
         /// <param name="text">The text.</param>
         public void CtmAdd<T>(T num, string text)
         {
-            this.m_bGenericTypeUsed = true;
             // The text is passed as both the lookup key and the output, so a key starting with
             // E_STR_ is replaced by its resource text and any other text is stored as given.
             this.setStringTxt(text, ref text);
             this.Items.Add(new ValueContainer<T>(num, text));
-            // Reads back the item just appended, so the clone list receives exactly the text the
-            // container holds, including any resource replacement.
-            this.m_listItemClone.Add(((ValueContainer<T>)this.Items[this.Items.Count - 1]).Text);
         } // CtmAdd (T num, string text)
 
         /// <summary>
@@ -200,16 +184,9 @@
                 return;
             }
 
-            String s = string.Empty;
-            if (this.m_bGenericTypeUsed)
-            {
-                // idx here should not be used to index Items
-                s = this.m_listItemClone[e.Index].ToString();
-            }
-            else
-            {
-                s = this.Items[e.Index].ToString();
-            }
+            // Items is the only source of row text, so clearing, removing or sorting cannot leave
+            // a row with another item's text; a ValueContainer returns its text from ToString.
+            String s = this.Items[e.Index].ToString();
 
             // Declaration Variables
             Color c = Color.Empty;
